Waiting for the web app to finish loading is only possible with a call that blocks the calling thread until the Java side returns. Code on the UI thread cannot afford that, and every caller who moves the wait elsewhere has to write the same threading code, then read the load flag separately to learn the outcome. We want a wait that can be awaited from managed code, reports whether loading really completed, and lets the caller give up early through a standard cancellation token. The existing blocking call and the load flag must keep behaving as they do now.

`WaitForWebAppLoadComplete` is a thin JNI call. Its own comment says what that means: the call is synchronous, so the method returns only when the Java method does. It is declared void, so a caller whose wait has ended still has to read `IsWebAppLoadComplete` to find out what happened. Nothing in that member offers a way to stop waiting.

This matters most on the UI thread, where a blocked call freezes the interface. It may even delay the load being waited for, if the Java side needs that same thread to finish, which is probable for a web view but still has to be checked in the Java class. I know that the main view hands out its `Webview` as this type, so application code can easily reach the blocking call from UI code.

I want an awaitable companion, `WaitForWebAppLoadCompleteAsync`, built only on the two bound members that already exist. It runs the blocking method on another thread, awaits it, and returns the flag as a `bool`. Returning the flag rather than a bare task is deliberate. The Java wait may return for reasons other than success, perhaps through a limit of its own, and a task that merely finishes would hide that.

The obvious alternative is to poll `IsWebAppLoadComplete` on a timer. Each read is a fresh JNI call, so polling costs repeated crossings and needs an arbitrary interval, while the Java class already provides a wait. Another idea is to complete a managed task from `SetWebAppLoadComplete`. That fails for an instance of exactly this type, because the callbacks that carry Java calls into managed members serve subclass instances, so a completion triggered inside Java goes unnoticed.

The wait can last for an unknown time, so I start it with `TaskCreationOptions.LongRunning` instead of holding an ordinary pool thread. I also pass `TaskScheduler.Default` explicitly. Without it, `StartNew` uses the current scheduler, which inside a task bound to the UI thread could put the blocking call right back where it must not run.

Before starting a thread I read the flag and return `true` at once if loading is already done. If loading finishes between that read and the start of the wait, the outcome depends on the Java method returning promptly when there is nothing left to wait for. A caller who checks the flag and then blocks has the same gap today, but it should be confirmed on the Java side.

Cancellation needs care, because a running JNI call cannot be interrupted from here. The token therefore ends only the caller's wait: the task becomes cancelled while the Java method carries on in its own thread until it returns. I say this in the parameter documentation so nobody expects the thread to be freed. A registration completes a `TaskCompletionSource`, and `Task.WhenAny` picks whichever finishes first; the `using` block disposes the registration so a long-lived token does not collect callbacks. A time limit needs no extra parameter, since a `CancellationTokenSource` with a delay provides one.

Take a view whose flag is false, with a Java wait that returns after the load completes. Today the blocking call holds the caller for that whole time and gives nothing back, and a separate property read gives `true`. With the new member the caller's thread is released at the first `await` and the result is `true`. If the Java wait returns while the flag is still false, the result is `false`. If a token is cancelled halfway, the await throws `OperationCanceledException`; with a token cancelled beforehand the same exception arrives before the flag is read.

Failures should reach the caller too. If the blocking method throws, `Task.WhenAny` itself does not rethrow, so I await the wait task afterwards, which surfaces the original exception. The last flag read happens after that await, on the caller's context when there is one. Both bound members are virtual, so a managed override of either takes part; the property's summary should mention this, since an override now shapes this result as well. The new member has no Java counterpart, so it carries no `Register` attribute, and the header comment has to name it as the exception to the binding pattern.

Tests can use a managed subclass that overrides both virtual members, with an event controlling when the blocking one returns. They should pin down that a true flag never starts the wait, that true and false results follow the flag read after it, that an exception in the override comes out of the await, and that cancelling while the override is still blocked ends the await without releasing it. One more check on a real device should confirm that the UI thread stays responsive while a load is in progress.

@@ -8,8 +8,14 @@
  * handlers so Java calls on subclass instances reach the managed virtual member. Members work only
  * once a Java object is attached to Handle, either by a public constructor or by the protected one
  * that wraps a reference coming from Java.
+ *
+ * WaitForWebAppLoadCompleteAsync is the one public method outside this pattern. It is purely
+ * managed, with no Java counterpart, method ID or handler, and is built on the bound members
+ * WaitForWebAppLoadComplete and IsWebAppLoadComplete.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Webkit;
@@ -252,7 +258,8 @@
 
         /// <summary>
         /// Asks the Java object through isWebAppLoadComplete; nothing is stored on the managed
-        /// side, so each read is a fresh JNI call.
+        /// side, so each read is a fresh JNI call. WaitForWebAppLoadCompleteAsync reports this
+        /// value as its result, so a managed override shapes that result too.
         /// </summary>
         public virtual bool IsWebAppLoadComplete {
             [Register ("isWebAppLoadComplete", "()Z", "GetIsWebAppLoadCompleteHandler")]
@@ -614,7 +621,8 @@
         public virtual void WaitForWebAppLoadComplete ()
         {
             // Whatever waiting occurs happens inside the Java method; the JNI call is synchronous,
-            // so this returns only when that method returns.
+            // so this returns only when that method returns. Callers that must not block, such as
+            // the UI thread, can await WaitForWebAppLoadCompleteAsync instead.
             if (id_waitForWebAppLoadComplete == IntPtr.Zero)
                 id_waitForWebAppLoadComplete = JNIEnv.GetMethodID (class_ref, "waitForWebAppLoadComplete", "()V");
             if (GetType () == ThresholdType)
@@ -622,5 +630,39 @@
             else
                 JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "waitForWebAppLoadComplete", "()V"));
         }
+
+        /// <summary>
+        /// Awaitable form of WaitForWebAppLoadComplete that leaves the calling thread free. The
+        /// result is IsWebAppLoadComplete as read once the wait is over, so false means the wait
+        /// returned without the web app having finished loading.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends the wait for the awaiting caller only. The Java method cannot be interrupted from
+        /// here, so its thread stays busy until that method returns by itself.
+        /// </param>
+        public async Task<bool> WaitForWebAppLoadCompleteAsync (CancellationToken cancellationToken = default (CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested ();
+
+            // Nothing to wait for, so no thread is started.
+            if (IsWebAppLoadComplete)
+                return true;
+
+            // The Java wait may block for a long time, so it gets a thread of its own. The default
+            // scheduler is named explicitly because the current one may belong to the UI thread.
+            Task wait = Task.Factory.StartNew (() => WaitForWebAppLoadComplete (), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool> ();
+            using (cancellationToken.Register (() => cancelled.TrySetResult (true))) {
+                Task first = await Task.WhenAny (wait, cancelled.Task);
+                if (first != wait)
+                    throw new OperationCanceledException (cancellationToken);
+            }
+
+            // WhenAny does not rethrow, so awaiting the finished task surfaces any exception
+            // raised by the wait itself.
+            await wait;
+            return IsWebAppLoadComplete;
+        }
     }
 }
